A retrieve backing file operation is meant to back up the local copy before overwriting it unless the caller turns that off. This holds for operations built in code, but not for one read from serialized data that carries no BackupBeforeOverwrite value: it silently comes back with the backup off, so a local file could be overwritten with no copy kept.

Such an operation should have the same defaults as a newly constructed one. A value that is present in the data, including an explicit false, must still win. The serialized form and the existing constructors must keep working as they do today.

The class keeps its policies in private fields marked as data members, and the backup default lives in a field initializer: m_backupBeforeOverwrite is set to true where it is declared. The comment above it promises that a local copy is backed up before it is overwritten unless the caller turns this off. That promise rests on the initializer running, and in C# field initializers run only as part of a constructor.

The data contract serializer does not run a constructor for a type marked with DataContract. It allocates an uninitialized object and then fills in whichever members it finds. A bool nobody fills in is therefore false, whatever the declaration says. The DataMember attribute on the field gives only a name and does not ask for the member to be required, so data without it is accepted without complaint. The result is an operation whose backup flag is off although nobody turned it off.

Two inputs make this concrete. Take serialized data that has ConflictHandling and IgnoreIfNotFileBacked set to false, but no BackupBeforeOverwrite element. Under the present lines the field ends up false; after the change it ends up true, the same as new RetrieveBackingFileOperation() gives. Now take data where BackupBeforeOverwrite is present and false. It reads as false today and must still read as false afterwards, because there someone did make the choice. Data written by this class in its present form includes the element, since nothing on the attribute suppresses default values, so the gap concerns data from a producer that leaves it out, such as a hand-written document or a writer that does not know the member.

The serializer offers a hook at the right moment: a method marked OnDeserializing runs on the new object before any member is assigned. Setting the defaults there means that values in the data overwrite them and missing ones leave them standing. Doing it after deserialization would not work, because by then an absent flag and an explicit false look the same. Marking the member as required would close the gap too, but by rejecting data that loads today, which is a harsher change than the problem calls for. A nullable field could tell the cases apart, but it would make every read handle a third state.

I don't want the hook to repeat a literal true next to the initializer, because the two would then be free to drift apart, which is the same kind of mismatch in another form. So I give the two boolean defaults names as constants and put their assignment in one small method, ApplyDefaultPolicies. The parameterless constructor and the hook both call it, and the field initializers go away. Operations.RetrieveBackingFile hands out an instance made with the parameterless constructor, so that path has to keep producing backup on and ignore-if-not-file-backed off, and it does.

Dropping the initializers means each constructor must account for every field. The four-argument one already assigns all three. The three-argument one assigns only two and relies on the initializer for the third, so I let it delegate to the four-argument one, passing the named default for the last argument. Its callers see no difference: the same ignoreIfNotSupported value still reaches the base constructor, the conflict handling and backup arguments are stored as given, and IgnoreIfNotFileBacked stays false.

Conflict handling needs no entry in the shared method. Its documented default is the enum's own default value, and an uninitialized object holds exactly that, so constructed and deserialized instances already agree. IgnoreIfNotFileBacked is false either way as well, but I still assign it alongside the backup flag, so that its named default would hold on both paths if it were ever altered.

The hook can be private, as the data member fields themselves are, and it touches only this class's own fields. The member names in the attributes stay as they are, so what gets written does not change and existing readers are unaffected. The one difference a caller can notice is the intended one: data that omits the backup flag now yields an operation that asks for a backup. Anyone who omitted it expecting no backup has to state false explicitly. Whether the base class has a similar default of its own still has to be checked, but that would belong there.

A test should serialize a default operation, remove the BackupBeforeOverwrite element, read it back and expect the flag to be true. A second should round-trip an operation built with the flag false and expect false, which pins the order of defaults before data. A third should check that the parameterless and three-argument constructors give the values they give today.

@@ -10,6 +10,15 @@
     public class RetrieveBackingFileOperation : PersistenceOperation
         {
         /// <summary>
+        /// Value of IgnoreIfNotFileBacked when neither the caller nor the serialized data gives one.
+        /// </summary>
+        const bool DefaultIgnoreIfNotFileBacked = false;
+        /// <summary>
+        /// Value of BackupBeforeOverwrite when neither the caller nor the serialized data gives one.
+        /// </summary>
+        const bool DefaultBackupBeforeOverwrite = true;
+
+        /// <summary>
         /// Left at the enum's default value when the parameterless constructor is used.
         /// </summary>
         [DataMember(Name = "ConflictHandling")] ResourceConflictHandling m_conflictHandling;
@@ -17,17 +26,21 @@
         /// Only the four-argument constructor can set this, so the other constructors always leave
         /// it false, and an instance with no backing file is then not silently skipped.
         /// </summary>
-        [DataMember(Name = "IgnoreIfNotFileBacked")] bool m_ignoreIfNotFileBacked = false;
+        [DataMember(Name = "IgnoreIfNotFileBacked")] bool m_ignoreIfNotFileBacked;
         /// <summary>
         /// Defaults to true, so a local copy is backed up before it is overwritten unless the
-        /// caller turns this off.
+        /// caller or the serialized data turns this off. The default is not a field initializer,
+        /// because initializers do not run when the operation is deserialized.
         /// </summary>
-        [DataMember(Name = "BackupBeforeOverwrite")] bool m_backupBeforeOverwrite = true;
+        [DataMember(Name = "BackupBeforeOverwrite")] bool m_backupBeforeOverwrite;
 
         /// <summary>
         /// Initializes a new retrieve backing file operation
         /// </summary>
-        public RetrieveBackingFileOperation () { }
+        public RetrieveBackingFileOperation ()
+            {
+            ApplyDefaultPolicies();
+            }
 
 
         /// <summary>
@@ -37,11 +50,8 @@
         /// <param name="backupBeforeOverwrite"></param>
         /// <param name="ignoreIfNotSupported"></param>
         public RetrieveBackingFileOperation (ResourceConflictHandling conflictHandling, bool backupBeforeOverwrite, bool ignoreIfNotSupported)
-            : base(ignoreIfNotSupported)
+            : this(conflictHandling, backupBeforeOverwrite, ignoreIfNotSupported, DefaultIgnoreIfNotFileBacked)
             {
-            // This overload leaves IgnoreIfNotFileBacked false.
-            m_conflictHandling = conflictHandling;
-            m_backupBeforeOverwrite = backupBeforeOverwrite;
             }
 
 
@@ -59,6 +69,29 @@
             m_conflictHandling = conflictHandling;
             m_backupBeforeOverwrite = backupBeforeOverwrite;
             m_ignoreIfNotFileBacked = ignoreIfNotFileBacked;
+            }
+
+
+        /// <summary>
+        /// Runs before any member is read from serialized data. No constructor is called in that case,
+        /// so the defaults are set here; values present in the data then replace them.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        void SetDefaultsBeforeDeserializing (StreamingContext context)
+            {
+            ApplyDefaultPolicies();
+            }
+
+
+        /// <summary>
+        /// Sets the policies that have a default of their own. The conflict handling policy is not among
+        /// them, as it simply stays at the enum's default value.
+        /// </summary>
+        void ApplyDefaultPolicies ()
+            {
+            m_ignoreIfNotFileBacked = DefaultIgnoreIfNotFileBacked;
+            m_backupBeforeOverwrite = DefaultBackupBeforeOverwrite;
             }
 
         /// <summary>
